When a melee attack or a shot does nothing, nothing in the game says why. A butterfly knife stab can be refused by its cooldown, a recent weapon switch or an ongoing knife or grenade action. The knife can be refused while dead or in a vehicle. A melee ray can hit a collider that resolves to no enemy or player. A gun can fail to fire and use no ammo. All of these end silently. I want an opt-in trace, off by default, that names the reason in each case so these can be diagnosed in play.

Today the melee and firing paths in this partial class fail in several places without a trace. WeaponStab tests five conditions in one combined if: the RPM-based cooldown against timeShotLastBullet, timeSinceLastActualWeaponSwitch below 0.7, switchingWeapon, knifing and throwingGrenade. Any one of them returns immediately. Knife has the same shape with knifing, throwingGrenade, GlobalVehicleCamera.Instance.inUse and _health <= 0. From inside the game a refused stab simply does nothing, and so does a refused knife. The combined conditions also make it impossible to tell which clause was responsible.

The two damage methods have the same problem. DamageFromWeaponStab and DamageWithKnife raycast from the camera and then branch on the tag of whatever they hit. An Enemy-tagged collider resolves its EnemyScript through an EnemyBodyPartScript or directly. If neither gives one, the if (enemy) check skips the whole block. A Player-tagged collider without a PlayerscriptReference fails the multiplayer check in the same silent way. So does a real player outside multiplayer. A collider with any other tag, or a ray that hits nothing inside 2.4 or 2.65 units, falls straight through. When damagePerson returns false there is only the absence of a hit marker. A prefab whose collider is tagged Enemy but carries neither script is a real setup mistake, and right now the only symptom is that knifing it does nothing.

In Shoot, FireBullet returns didFire. When it is false, ProcessBulletFired is skipped, so there is no recoil, sound, smoke, muzzle flash or ammo use. Yet the code just below still sets isChamberClear to false. A shot that silently did not go out, while the chamber flag changed anyway, is precisely what someone chasing a "gun clicks but nothing happens" problem would want to see.

I want one switch that turns all of these traces on together. So I add a public bool, logCombatDiagnostics, defaulting to false, and a small private helper that logs through Debug.Log or Debug.LogWarning with a fixed prefix. It passes this as the context object, so clicking the message in the console selects the right player. Being public, the field shows up in the inspector like the class's other serialized settings, and existing prefabs keep false, so nothing is logged unless someone turns it on. Debug is part of UnityEngine, which the file already imports, so no new using is needed.

I considered logging unconditionally with warnings for the misconfiguration cases. The trouble is that I cannot be sure every Player-tagged collider the melee ray can reach carries a PlayerscriptReference. The local player's own colliders under aimMask are a plausible case that still has to be checked. Unconditional warnings could then spam the console on every knife. Keeping everything behind the flag makes the change safe to ship as is. The helper still takes a warning parameter, so the genuine setup faults stand out in yellow once tracing is on.

For WeaponStab I split the combined condition into an else-if chain that fills a reason string and returns when one is set. The clauses stay in their original order. All of them are reads of fields or of Time.time with no side effects, so short-circuit evaluation in the old OR and the chain behave identically: the stab is refused in exactly the same cases as before. The two time-based reasons carry their numbers. For example, with RPM 60 and no FasterKnife the cooldown is 60/60/1 = 1 second, so a stab 0.4 seconds after the last attack now reports the cooldown with the elapsed 0.4. A stab 0.5 seconds after a weapon switch reports the switch time, because the 0.7 threshold has not been met. Before, both simply returned.

Knife gets the same treatment, again keeping the clause order: knifing, then throwingGrenade, then GlobalVehicleCamera.Instance.inUse, then _health <= 0. This keeps the singleton only being read when the earlier clauses are false, as it is today. The health reason includes the value so a negative or zero health is visible.

In both damage methods I leave the raycast, the tag checks, the setting of knifed before damagePerson, and the damage values untouched. I only attach else branches. When damagePerson returns false the trace says so and names the collider. When an Enemy-tagged hit resolves to no EnemyScript, a warning names the collider. That covers both a missing script and an EnemyBodyPartScript whose enemyScript is null, because both leave enemy null. In the Player branch the existing condition stays exactly as written, including its doubled playerScriptReference test, since tidying that is not what this change is about. After it, a missing reference logs a warning, and a present reference outside multiplayer logs that no damage was dealt. Any other tag logs the collider name and tag, and a ray that hits nothing logs a miss together with the reach.

Those reach numbers are copied from the raycast calls, 2.4 for the stab and 2.65 for the knife. Someone reading the trace therefore sees the same limit the code uses. Since the two methods are deliberately kept in parallel, I write the branches the same way in both and change only the wording (stab versus knife) and the distance. That keeps them mirrored and keeps the two traces easy to compare.

In Shoot, when didFire is false, the new else branch logs a warning that gives ammoInMagazine and says that isChamberClear is still cleared. I avoid logging the value GetAvailableBullet returns. Its type is decided elsewhere, and capturing it in a local would mean assuming it. The ammo count, by contrast, is the field ProcessBulletFired would have decremented, so it shows directly that no round was spent. With 12 rounds in the magazine and a refused FireBullet, the trace reports 12 and the magazine stays at 12, exactly as today.

Cost matters because Shoot runs on every automatic shot. The helper returns before touching Debug when the flag is off, but the message strings are still built at the call sites. Every one of them sits on a failure or refusal path, never on the normal successful path. A refused stab or knife costs one small concatenation, a failed shot the same. Successful shots and hits never build a string, because I add nothing to the paths where damage lands or ProcessBulletFired runs.

None of the names other code relies on changes. Shoot, Knife, StartSprinting, StopSprinting, handleMovement and handleGunRotation keep their signatures. Shoot and Knife are called from the aiming and sync code and must behave as before, which they do, since every new line is either a log call or a reordering of side-effect-free conditions. No RPC, network field or saved setting is touched. The existing comments stay true: the stab still clears the queued-shot flags before its checks, and recoil and ammo still apply only when a bullet went out.

A test in play mode should pin down a few things. With the flag off, no console output appears from these paths. With it on, a stab during the cooldown and a stab shortly after a weapon switch produce the two distinct reasons. A knife while dead reports the health. A melee ray at an Enemy-tagged collider with neither script produces the warning and deals no damage, as before. A shot that FireBullet rejects leaves ammoInMagazine unchanged and produces a single warning.

@@ -22,6 +22,22 @@
 
 public partial class PlayerScript : Photon.MonoBehaviour {
 
+	// Set in the inspector to trace why stabs, knife attacks and shots were refused or dealt
+	// nothing. Off by default so normal play stays quiet.
+	public bool logCombatDiagnostics = false;
+
+	private void LogCombat(string message, bool warning = false) {
+		if (!logCombatDiagnostics) {
+			return;
+		}
+
+		if (warning) {
+			Debug.LogWarning("[Combat] " + message, this);
+		} else {
+			Debug.Log("[Combat] " + message, this);
+		}
+	}
+
 	/// <summary>
 	/// The smoke decision is made once per shot. With one smoke system, hip fire smokes half the
 	/// time and aiming down sights smokes 1/2 × 1/4 = 12.5% of the time. Guns with more than one
@@ -302,7 +318,22 @@
 			speedMult = 1.5f;
 		}
 	
-		if (Time.time - timeShotLastBullet < 60f/currentGunStats[mCurrentWeaponIndex].RPM / speedMult || timeSinceLastActualWeaponSwitch < 0.7f || switchingWeapon || knifing || throwingGrenade) {
+		// The checks keep their original order; the first one that applies names the refusal.
+		string stabBlockedReason = null;
+		if (Time.time - timeShotLastBullet < 60f/currentGunStats[mCurrentWeaponIndex].RPM / speedMult) {
+			stabBlockedReason = "cooldown, " + (Time.time - timeShotLastBullet) + "s since the last attack";
+		} else if (timeSinceLastActualWeaponSwitch < 0.7f) {
+			stabBlockedReason = "weapon switched " + timeSinceLastActualWeaponSwitch + "s ago";
+		} else if (switchingWeapon) {
+			stabBlockedReason = "switching weapon";
+		} else if (knifing) {
+			stabBlockedReason = "knife attack in progress";
+		} else if (throwingGrenade) {
+			stabBlockedReason = "throwing grenade";
+		}
+		
+		if (stabBlockedReason != null) {
+			LogCombat("Stab refused: " + stabBlockedReason);
 			return;
 		}
 		
@@ -373,7 +404,11 @@
 					
 					if (enemy.damagePerson(200, hit.point, direction, 0, true, gameObject)) {
 						GameManager.Instance.showHitMarker(hit.point, new Color(), 1);
+					} else {
+						LogCombat("Stab hit " + hit.collider.name + " but damagePerson returned false, so no hit marker");
 					}
+				} else {
+					LogCombat("Stab hit Enemy-tagged " + hit.collider.name + " but no EnemyScript could be resolved from it", true);
 				}
 			}
 			else if (hit.collider.gameObject.CompareTag("Player")) {
@@ -382,8 +417,16 @@
 				if (GameManager.multiplayer && playerScriptReference && playerScriptReference) {
 					playerScriptReference.playerScript.Knifed();
 					playerScriptReference.playerScript.hurt(200, transform, hit.point, false, WeaponType.ButterflyKnife);
-				}
-			}
+				} else if (!playerScriptReference) {
+					LogCombat("Stab hit Player-tagged " + hit.collider.name + " with no PlayerscriptReference", true);
+				} else {
+					LogCombat("Stab hit player " + hit.collider.name + " outside multiplayer; no damage dealt");
+				}
+			} else {
+				LogCombat("Stab hit " + hit.collider.name + " (tag " + hit.collider.tag + "), which takes no melee damage");
+			}
+		} else {
+			LogCombat("Stab missed: nothing on aimMask within 2.4 units");
 		}
 	}
 
@@ -420,6 +463,8 @@
 		// went out. isChamberClear below is cleared either way.
 		if (didFire) {
 			ProcessBulletFired();
+		} else {
+			LogCombat("Shot did not fire; ammoInMagazine stays at " + currentGunStats[mCurrentWeaponIndex].ammoInMagazine + " but isChamberClear is still cleared", true);
 		}
 	
 		// Chamber has been rounded
@@ -867,7 +912,19 @@
 	/// knife animators.
 	/// </summary>
 	public void Knife() {
-		if (knifing || throwingGrenade || GlobalVehicleCamera.Instance.inUse || _health <= 0) {
+		string knifeBlockedReason = null;
+		if (knifing) {
+			knifeBlockedReason = "already knifing";
+		} else if (throwingGrenade) {
+			knifeBlockedReason = "throwing grenade";
+		} else if (GlobalVehicleCamera.Instance.inUse) {
+			knifeBlockedReason = "in a vehicle";
+		} else if (_health <= 0) {
+			knifeBlockedReason = "dead, health " + _health;
+		}
+		
+		if (knifeBlockedReason != null) {
+			LogCombat("Knife refused: " + knifeBlockedReason);
 			return;
 		}
 		
@@ -928,7 +985,11 @@
 					
 					if (enemy.damagePerson(200, hit.point, direction, 0, true, gameObject)) {
 						GameManager.Instance.showHitMarker(hit.point, new Color(), 1);
+					} else {
+						LogCombat("Knife hit " + hit.collider.name + " but damagePerson returned false, so no hit marker");
 					}
+				} else {
+					LogCombat("Knife hit Enemy-tagged " + hit.collider.name + " but no EnemyScript could be resolved from it", true);
 				}
 			}
 			else if (hit.collider.gameObject.CompareTag("Player")) {
@@ -937,8 +998,16 @@
 				if (GameManager.multiplayer && playerScriptReference && playerScriptReference) {
 					playerScriptReference.playerScript.Knifed();
 					playerScriptReference.playerScript.hurt(200, transform, hit.point, false, WeaponType.KNIFE);
-				}
-			}
+				} else if (!playerScriptReference) {
+					LogCombat("Knife hit Player-tagged " + hit.collider.name + " with no PlayerscriptReference", true);
+				} else {
+					LogCombat("Knife hit player " + hit.collider.name + " outside multiplayer; no damage dealt");
+				}
+			} else {
+				LogCombat("Knife hit " + hit.collider.name + " (tag " + hit.collider.tag + "), which takes no melee damage");
+			}
+		} else {
+			LogCombat("Knife missed: nothing on aimMask within 2.65 units");
 		}
 	}
 }
